Grow pot saves can lose every plant at once. If the server stops while the save file is being written, a half-written file is left. The next start cannot read it, logs a warning and carries on with no plants, and the first pot that saves then overwrites what was left of the others.

A stop in the middle of a save should leave the last complete state recoverable at the next start. A file that cannot be read should be kept as a copy beside the save before anything replaces it. File name and JSON format stay unchanged.

Every call to `Set` rewrites the whole file. `File.WriteAllText` is aimed straight at `FilePath`, so the previous good content is truncated before the new content is fully on disk. If the process dies in that interval, neither state survives. Since all pots share one file, one unlucky save by a single pot puts every other pot at risk.

The loading side makes it worse. `EnsureLoaded` assigns an empty `map` before it tries to read, and when `JsonUtility.FromJson` throws on broken text the catch only logs a warning. From then on an unreadable file looks the same as having no saved pots. The next `Set` serializes `map.Values`, which holds just the pot being saved, and writes that over the damaged file. Whatever could have been rescued by hand is gone.

Take a file with GrowPot1 and GrowPot2 that was cut off halfway. Today the load throws, `map` stays empty, and `Set("GrowPot1", "Blue Dream", 0.5f, 0f)` leaves a valid file with one entry, so GrowPot2's text is destroyed. With the new behaviour that call first copies the broken file to GrowPots.damaged.json and only then saves the single entry. GrowPot2 still isn't in memory, but its text is on disk for someone to repair.

To avoid producing broken files in the first place, I write the JSON to a temporary file, delete the old save, then move the temporary one into place. A stop during the write leaves GrowPots.json untouched. A stop between the delete and the move leaves no main file but a complete temporary one, and `FinishSwap` recognises that state and completes the move before loading. If both pots were being saved with growth 0.5 when that happened, the next start gets 0.5 for both, whereas deleting and moving without that recovery would start with nothing. I considered `File.Replace`, but it needs an existing destination, so the first save would need its own branch anyway, and I would rather not lean on how each platform implements it. This protects against the process stopping; it doesn't force the operating system to flush its buffers, so a power cut is a weaker guarantee.

A permanent backup that is read whenever the main file is missing would be another option. I don't want it, because deleting GrowPots.json is a natural way to reset the pots, and a standing backup would bring them all back. The temporary file normally disappears with the move, so a reset after a finished save still starts empty.

The load failure has to be remembered, hence `loadFailed`. I make the copy in `Set` rather than in the load's catch, because there a failed copy throws inside the existing try and the save is skipped with the usual warning. The unread file is therefore never overwritten without a copy, and the next `Set` tries again. If someone has removed the bad file in the meantime, the existence check lets saving go on. A later damaged file replaces an earlier copy, which I accept to keep the folder from filling up.

`FinishSwap` also runs at the start of a save. If an earlier move failed, or the recovery failed while loading, the temporary file may be the only complete copy, and writing over it would reopen the same hole. An interrupted very first save can leave a partial temporary file with no main file; it gets moved into place, fails to parse, and then takes the damaged-file route.

Callers see no difference: grow pots keep passing their name, strain, growth and water, and `Get` still returns null for an unknown pot. Tests should pin down three starting states: a truncated main file whose exact text ends up in the copy after one `Set`, a lone complete temporary file that loads, and a stale partial temporary file beside a good main file, where the main file wins. As `map` is static, each case probably needs a way to start with it null.

@@ -26,7 +26,16 @@
         /// <summary>Null until first use, and that is the signal to load.</summary>
         static Dictionary<string, Entry> map;
 
+        /// <summary>True while the file on disk may hold pots that could not be read into the map.</summary>
+        static bool loadFailed;
+
         static string FilePath => Path.Combine(Application.persistentDataPath, "GrowPots.json");
+
+        /// <summary>A save is written here first. Without a main file beside it, it is the latest save.</summary>
+        static string TempPath => Path.Combine(Application.persistentDataPath, "GrowPots.tmp.json");
+
+        /// <summary>Copy of the last file that could not be read, kept for repair by hand.</summary>
+        static string DamagedPath => Path.Combine(Application.persistentDataPath, "GrowPots.damaged.json");
 
         /// <summary>The saved plant of a pot, or null if it has none.</summary>
         public static Entry Get(string potKey)
@@ -44,7 +53,18 @@
             {
                 var d = new Data();
                 d.entries.AddRange(map.Values);
-                File.WriteAllText(FilePath, JsonUtility.ToJson(d));
+                string json = JsonUtility.ToJson(d);
+                FinishSwap();
+                if (loadFailed)
+                {
+                    // If the unread file cannot be copied, this throws and the file is left alone.
+                    if (File.Exists(FilePath)) File.Copy(FilePath, DamagedPath, true);
+                    loadFailed = false;
+                }
+                // The old file goes only after the new one is completely written.
+                File.WriteAllText(TempPath, json);
+                File.Delete(FilePath);
+                File.Move(TempPath, FilePath);
             }
             catch (Exception ex) { Debug.LogWarning("GrowSave: failed to save: " + ex.Message); }
         }
@@ -55,6 +75,7 @@
             map = new Dictionary<string, Entry>();
             try
             {
+                FinishSwap();
                 if (File.Exists(FilePath))
                 {
                     var d = JsonUtility.FromJson<Data>(File.ReadAllText(FilePath));
@@ -63,7 +84,21 @@
                             if (!string.IsNullOrEmpty(e.pot)) map[e.pot] = e;
                 }
             }
-            catch (Exception ex) { Debug.LogWarning("GrowSave: failed to load: " + ex.Message); }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                Debug.LogWarning("GrowSave: failed to load: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completes a save that stopped after the old file was deleted but before the new one
+        /// took its place. Does nothing while the main file exists.
+        /// </summary>
+        static void FinishSwap()
+        {
+            if (!File.Exists(FilePath) && File.Exists(TempPath))
+                File.Move(TempPath, FilePath);
         }
     }
 }
